On the door import screen, showing or hiding a single column is awkward. Column visibility is one dictionary property, and changing an entry in place raises no change notification, so each caller has to remember to build and assign a whole new dictionary. Please give code that holds the view model a direct way to show or hide one named column, to show every listed column again, and to ask whether any is hidden, all in a form that bound views can follow. A request that changes nothing should not replace the dictionary. Existing implementations must keep compiling untouched.

The contract exposes ColumnVisibility as a Dictionary<string, bool> with a getter and a setter, and its own comment states the catch: it is settable as a whole, and mutating the dictionary in place raises no change notification. A column picker wants to flip one entry, and the obvious way to write that, an indexer assignment on the property, is exactly the way that leaves a bound view unaware. The correct way is to copy the dictionary, alter the copy and assign it back, and today that knowledge lives only in a comment each caller has to read and obey.

Take a view model whose ColumnVisibility holds Name = true and Site = true. With the present contract, a caller that writes false to the Site entry ends up with the right data in the same Dictionary instance, and since the setter never runs, nothing announces the change. With the new helper, SetColumnVisible("Site", false) builds a second dictionary holding Name = true and Site = false and assigns it through the setter. The earlier instance still says Site = true, which also helps anyone who compares the old value with the new one.

The most direct place for such operations would be new members on IImportDoorsViewModel, but that breaks the implementation. ImportDoorsViewModel implements this interface, and an added abstract member would stop it compiling until it gained a matching method. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods over the interface need neither. They use only the getter and the setter that the contract already promises, so they work for any implementation, including a test double.

Another option is to change the property to an observable dictionary type or to a collection of column items. That would fix the notification at its root, but it changes the type of a public member, and every binding or caller that relies on Dictionary<string, bool> would have to move with it. That is too much for a convenience like this one. Keeping the type and making the replace-as-a-whole rule easy to follow gives most of the benefit at little risk.

I want three operations. SetColumnVisible handles one column, ShowAllColumns sets every listed column back to true, and HasHiddenColumns tells a view whether offering "show all" makes sense. I deliberately leave out a query for a single column, because the contract does not say what a missing entry means, and a helper that answered would be inventing that rule. HasHiddenColumns avoids the question: it looks only for a false value among the entries that exist.

Requests that change nothing deserve care. If Site is already false and someone hides it again, assigning a fresh dictionary would probably make the view rebuild its columns for no reason, since a new instance does not compare equal to the old one. So SetColumnVisible returns early when the stored value already matches, and ShowAllColumns returns early when nothing is hidden. A column without an entry is different: setting it, even to true, records a value that was not there before, so that case does assign a new dictionary.

Nothing in the contract promises that ColumnVisibility is non-null, and it may well be unset before a file is loaded. HasHiddenColumns answers false for null, ShowAllColumns therefore does nothing, and SetColumnVisible starts from an empty dictionary. The copies also carry over the comparer of the current dictionary. Without that, a case-insensitive dictionary would quietly become case-sensitive after the first toggle, and a later lookup for "site" would miss the entry stored as "Site".

The helpers guarantee that the setter is called, not that a notification follows. ImportDoorsViewModel derives from ReactiveObject, so its setter probably raises one, but that still has to be checked there. ToDictionary needs System.Linq, which means one more using directive. The comment on ColumnVisibility stays true and should point readers to the helpers, and the summary at the top of the file ought to mention them as well.

Tests can run against a small stub of the interface that counts assignments to ColumnVisibility. Hiding Site should give one assignment, a different instance, and an untouched original; hiding it again should give no further assignment. Showing all columns from Name = true and Site = false should leave both true with the same keys, and HasHiddenColumns should go from true to false. Two more cases are worth pinning down: a null starting value, and a dictionary built with an ordinal case-insensitive comparer, whose lookups should behave the same after a toggle.

@@ -4,9 +4,12 @@
  * issues and custom field columns are shown as observable collections or arrays.
  * ImportConfirmation lets the implementation ask the view a string question and await a bool reply
  * before an action.
+ * ImportDoorsColumnVisibility adds extension methods that show or hide columns by replacing the
+ * ColumnVisibility dictionary as a whole.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 using DynamicData.Binding;
 using Sytaro.Core.Common;
@@ -62,7 +65,9 @@
 
         /// <summary>
         /// Settable as a whole; mutating the Dictionary in place raises no change notification of
-        /// its own.
+        /// its own. To change single columns, use
+        /// <see cref="ImportDoorsColumnVisibility.SetColumnVisible"/> or
+        /// <see cref="ImportDoorsColumnVisibility.ShowAllColumns"/>, which assign a new Dictionary.
         /// </summary>
         Dictionary<string, bool> ColumnVisibility { get; set; }
 
@@ -71,4 +76,47 @@
 
         #endregion IDE Suggested Properties and Methods
     }
+
+    /// <summary>
+    /// Changes ColumnVisibility by assigning a new Dictionary, never by mutating the current one.
+    /// </summary>
+    public static class ImportDoorsColumnVisibility
+    {
+        /// <summary>
+        /// True when at least one column listed in ColumnVisibility is hidden.
+        /// </summary>
+        public static bool HasHiddenColumns(this IImportDoorsViewModel viewModel)
+        {
+            var current = viewModel.ColumnVisibility;
+            return current != null && current.ContainsValue(false);
+        }
+
+        /// <summary>
+        /// Shows or hides one column. Does nothing when the column already has that value.
+        /// </summary>
+        public static void SetColumnVisible(this IImportDoorsViewModel viewModel, string column, bool isVisible)
+        {
+            var current = viewModel.ColumnVisibility;
+            if (current != null && current.TryGetValue(column, out var existing) && existing == isVisible)
+                return;
+
+            var updated = current == null
+                ? new Dictionary<string, bool>()
+                : new Dictionary<string, bool>(current, current.Comparer);
+            updated[column] = isVisible;
+            viewModel.ColumnVisibility = updated;
+        }
+
+        /// <summary>
+        /// Shows every column listed in ColumnVisibility. Does nothing when none is hidden.
+        /// </summary>
+        public static void ShowAllColumns(this IImportDoorsViewModel viewModel)
+        {
+            if (!viewModel.HasHiddenColumns())
+                return;
+
+            var current = viewModel.ColumnVisibility;
+            viewModel.ColumnVisibility = current.ToDictionary(entry => entry.Key, entry => true, current.Comparer);
+        }
+    }
 }
